Calling setFilterDetails has no visible effect. The extensions and description are stored, but the shared save/recall dialog never gets them, so users always see every file and the description text is dropped. Passing filter details should make the dialog show only the matching file types under that description. An "all files" choice should stay available for anything saved under another extension.

Both setFilterDetails overloads only store their arguments: `filter` or `filterString`, plus a new `BeltaraFileFilter` in `aFilter`. Neither touches `fileChooser`, the `OpenFileDialog` that showOpenOption and showSaveOption(FileInfo) open. So whatever filter a caller asks for, the dialog keeps its current `Filter` value. The `filter_discription` argument is not used anywhere in those methods. That is the gap: the class asks for filter details but does nothing with them.

I want the dialog's own `Filter` and `FilterIndex` to be set inside setFilterDetails. I don't want to depend on `BeltaraFileFilter`. Its API is defined elsewhere, and I only know that it can be built from a string array or a single string. Building the standard WinForms filter string directly only needs the arguments already in hand, so I add a small private static helper at the end of the class. It turns a list of extensions and a description into `description (patterns)|patterns|All Files (*.*)|*.*`. Both overloads call it, and the string overload wraps its single name in a one-element array. The existing assignments to `filter`, `filterString` and `aFilter` stay exactly as they are, so any code reading those fields sees no difference. Because the dialog is a shared singleton, I also reset `FilterIndex` to 1. Otherwise an index chosen during an earlier call would carry over and could land on the "All Files" entry.

The format of the extensions is the awkward part, since callers might pass "txt", ".txt" or "*.txt". The helper trims whitespace, then leading `*` and `.`, and puts "*." in front. All three forms therefore become "*.txt". Null or empty entries are skipped. A null array, or one with no usable entries, gives an empty string, which means no filtering. `FileDialog.Filter` throws `ArgumentException` for malformed strings, so any `|` in the description is replaced with a space. When the description is null or empty, the pattern list is used as the label. The string overload probably gets an extension in `filter_name`, since its sibling gets extension types. If a caller passes a bare word instead, it becomes a pattern such as "*.word", which at least leaves "All Files" as a way out.

For example, `setFilterDetails(new String[] { "txt", ".csv" }, "Trace Files")` today leaves the dialog's `Filter` unchanged. With the change it becomes "Trace Files (*.txt;*.csv)|*.txt;*.csv|All Files (*.*)|*.*" with `FilterIndex` 1. `setFilterDetails("*.pwr", null)` gives "*.pwr|*.pwr|All Files (*.*)|*.*".

Tests should check the normalisation of the three extension forms, the label used for an empty description, `|` being stripped from the description, and a null or all-blank array giving an empty `Filter`. They should also check that `FilterIndex` goes back to 1 after it was changed. The two show methods that open the dialog need no change, since they already open the same `fileChooser` whose filter is now set.

@@ -50,12 +50,16 @@
         {
             filter = filter_types;
             aFilter = new BeltaraFileFilter(filter);
+            fileChooser.Filter = buildDialogFilter(filter_types, filter_discription);
+            fileChooser.FilterIndex = 1;
         }
 
         public virtual void setFilterDetails(String filter_name, String filter_discription)
         {
             filterString = filter_name;
             aFilter = new BeltaraFileFilter(filter_name);
+            fileChooser.Filter = buildDialogFilter(new String[] { filter_name }, filter_discription);
+            fileChooser.FilterIndex = 1;
         }
 
         public virtual bool showOpenOption(System.IO.FileInfo dirName)
@@ -114,5 +118,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds a dialog filter such as "Description (*.txt;*.csv)|*.txt;*.csv|All Files (*.*)|*.*".
+        /// Extensions may be given as "txt", ".txt" or "*.txt"; an empty result means no filtering.
+        /// </summary>
+        private static String buildDialogFilter(String[] extensions, String description)
+        {
+            if (null == extensions)
+            {
+                return "";
+            }
+            String patterns = "";
+            foreach (String ext in extensions)
+            {
+                if (null == ext)
+                {
+                    continue;
+                }
+                String trimmed = ext.Trim().TrimStart('*').TrimStart('.');
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (patterns.Length > 0)
+                {
+                    patterns += ";";
+                }
+                patterns += "*." + trimmed;
+            }
+            if (patterns.Length == 0)
+            {
+                return "";
+            }
+            String label = String.IsNullOrEmpty(description) ? patterns : description.Replace("|", " ") + " (" + patterns + ")";
+            return label + "|" + patterns + "|All Files (*.*)|*.*";
+        }
     }
 }
